Pending car developments finish on a game-time coroutine delay that is fixed once, while the deadline is saved as a UTC moment. Whenever game time and wall-clock time drift apart, for example while the app is suspended or time is scaled, the car completes later than its saved end time. There is also no way to ask how long a development has left, or to finish one early without the original timer later firing a second time. Developments should end at their saved UTC time, report their remaining time, and be finishable on demand exactly once.

Right now a development is timed in two unconnected ways. StartDevelopment computes endTime from Player.DateTimeUtcNow() plus the requested seconds and stores it in data.endOfDevelopment, so the deadline survives a restart. It then starts EndDevelopmentCoroutine(carId, time), which yields a single WaitForSeconds(delay) and calls EndDevelopment. After a restart, ContinueDevelopment turns the stored end time into a seconds count once and hands that to the same coroutine. From then on the stored UTC deadline is never consulted again; only the game-time delay decides when the car is finished.

WaitForSeconds counts scaled game time. If the game probably sets Time.timeScale to zero for a pause screen, or the player backgrounds the app on a platform where the frame loop stops, the delay stops counting while the wall clock keeps going. Take a 30-second development that the player backgrounds for 20 seconds: the saved end time passes 30 seconds after the start, yet the coroutine still needs its full 30 seconds of game time and ends roughly 50 seconds after the start. With a pause that zeroes the time scale, it never ends until the pause is lifted. The saved state and the in-game state disagree the whole time.

The second gap is control. Nothing keeps a handle on the running coroutines, so there is no safe way to finish a development early. Calling EndDevelopment directly works once, but the original coroutine is still waiting and will call EndDevelopment again when its delay runs out. The duplicate check on developedCars prevents a second analytics event and a duplicate id, but the trailing SetCurrentlyManufacturedCar still runs unconditionally, so the car would be forced back to being the manufactured one long after the player may have switched to another. There is also no query for how much time is left, which any countdown display needs.

The fix I want is to make the saved UTC deadline the single source of truth. A new timer coroutine looks up the car's end time in endOfDevelopment, and while the current UTC time is before it, waits with WaitForSecondsRealtime for the smaller of the remaining seconds and a short check interval of one second, then checks again. When the deadline has passed it calls EndDevelopment. Because every pass re-reads the stored end time and compares it against the clock, any stretch in which the coroutine was not running is caught up on the next check, at most a second after frames resume.

I considered simply swapping WaitForSeconds for WaitForSecondsRealtime inside the existing EndDevelopmentCoroutine. That removes the time-scale problem but not suspension, because the realtime counter is not guaranteed to advance while the app is suspended on every platform, and it still computes the delay only once. Polling against the stored deadline avoids depending on either timer's behaviour. I am leaving EndDevelopmentCoroutine itself in place with its present signature, since it is public and might be started from elsewhere; the production code simply stops using it.

To make early completion safe, each running timer is kept in a dictionary from car id to its Coroutine handle. A private StartDevelopmentTimer stops any existing handle for that car and starts a fresh one. EndDevelopment, before it removes the pending entry, looks the car up in that dictionary and stops the timer if one is still registered. The timer coroutine removes its own entry before it calls EndDevelopment, so when the timer is what ends the development it never tries to stop itself mid-run.

With that in place a public finish-now method becomes simple: if the car has no entry in endOfDevelopment it returns false and does nothing; otherwise it calls EndDevelopment, refreshes the all-cars panel the same way StartDevelopment does, and returns true. EndDevelopment stops the waiting timer, so the car is completed exactly once and the manufactured car is set exactly once. I deliberately do not charge anything here; StartDevelopment already takes its price from the caller, and whatever pays for speeding up belongs with the caller too.

For display, a remaining-time query returns the stored end time minus the current UTC time as a TimeSpan, clamped at zero, and returns zero for a car with no pending development. A small boolean for whether a car is in development reads endOfDevelopment directly. That matches SetCarStatus's view except where a car is both developed and pending, which SetCarStatus resolves as developed; such a state should not arise, because EndDevelopment removes the entry before adding to developedCars, so I do not special-case it.

One ordering hazard needs care. StartCoroutine runs the coroutine body synchronously up to its first yield. Start resumes timers while enumerating endOfDevelopment, and a development whose deadline passed while the game was closed would, without a yield first, go straight into EndDevelopment and remove an entry from the dictionary being enumerated, which throws InvalidOperationException. The old code was safe only because WaitForSeconds always yields at least one frame. So the new coroutine starts with a yield return null, deferring by one frame just as before, and Start also iterates over a copied list of keys so the enumeration cannot be disturbed.

The same early yield also means StartDevelopmentTimer stores the handle before the coroutine can reach its end, so the bookkeeping is always in place when EndDevelopment looks for it. If the entry disappears from endOfDevelopment while the timer is waiting, for instance because something ended the development directly, the loop condition fails, the timer removes its handle and skips EndDevelopment since there is nothing pending any more.

Concretely, for a 30-second development started at 12:00:00 UTC and backgrounded from 12:00:05 to 12:00:25, the present code finishes around 12:00:50. The new timer, once frames resume at 12:00:25, waits at most one second per check and finishes within a second of 12:00:30. For a saved deadline of 11:59:00 found on a launch at 12:00:00, the old code computes a delay of minus 60 seconds and finishes one frame later; the new code also finishes one frame later, because the first check already sees the deadline has passed.

Behaviour callers rely on stays as it is. StartDevelopment still adds to endOfDevelopment with Dictionary.Add, so a duplicate still throws ArgumentException, still saves, and still subtracts money after the timer starts. EndDevelopment still removes first, keeps developedCars duplicate-free, saves, and makes the finished car the manufactured one. GetHumanizedCarType and WasCarDeveloped are untouched. The file header comment that describes how timers resume gets updated to say they wait on the saved UTC end time and that a development can be finished early.

A test should pin down that a development with a deadline in the past at Start completes exactly once, one frame later, without an enumeration exception; that finishing early returns true, marks the car developed, sets it as the manufactured car, and that nothing changes again when the original deadline passes; that finishing a car with no pending development returns false; and that the remaining time is zero for an unknown car and shrinks toward zero, never below it, for a pending one.

@@ -3,8 +3,10 @@
  * development and developed. Start builds one CarInformation per Car.CarTable entry, takes upgrade
  * levels from the saved ProductionData, and swaps the saved entries for these live objects. It
  * then restores the manufactured car and resumes pending development timers. Upgrade adders change
- * selectedCar, and a development runs from StartDevelopment through a coroutine to EndDevelopment,
- * which also makes the finished car the manufactured one. Most changes end in Save, which hands
+ * selectedCar, and a development runs from StartDevelopment through a timer coroutine that waits on
+ * the saved UTC end time to EndDevelopment, which also makes the finished car the manufactured one.
+ * A pending development can also be finished early, which stops its timer so it ends only once.
+ * Most changes end in Save, which hands
  * the shared ProductionData to Player.
  */
 using System;
@@ -40,6 +42,11 @@
     private const float million = 1000000;
 
     private ProductionData data = new ProductionData();
+
+    // Running development timers by car id, so a development ended early stops its own timer.
+    private readonly Dictionary<int, Coroutine> developmentTimers = new Dictionary<int, Coroutine>();
+    // Longest real-time wait between two checks of a pending development against its end time.
+    private const float developmentCheckInterval = 1f;
 
     private const bool translateCarTypes = true;
 
@@ -84,10 +91,11 @@
         // Indexing by id works only because id equals list position.
         currentlyManufacturedCar = cars[data.currentlyManufacturedCarId];
         
-        // Developments still pending are resumed here.
-        foreach (var car in endOfDevelopment)
-        {
-            ContinueDevelopment(car.Key, car.Value);
+        // Developments still pending are resumed here; each timer waits on the saved UTC end time.
+        // The keys are copied because a timer may end its development while others are resumed.
+        foreach (var pendingCarId in endOfDevelopment.Keys.ToList())
+        {
+            StartDevelopmentTimer(pendingCarId);
         }
 
         Save();
@@ -228,7 +236,7 @@
         data.endOfDevelopment.Add(carId, endTime);
         Save();
 
-        StartCoroutine(EndDevelopmentCoroutine(carId, time));
+        StartDevelopmentTimer(carId);
 
         // Money is subtracted after the timer starts; this method does not check that the player
         // can pay.
@@ -236,13 +244,69 @@
         PanelManager.Instance.TryToRefreshPanel(Panel.AllCars);
     }
 
-    private void ContinueDevelopment(int carId, DateTime endTime)
-    {
-        var timeSpan = endTime - Player.DateTimeUtcNow();
-        // When the end passed while the game was closed, secondsLeft is zero or negative.
-        var secondsLeft = (float)timeSpan.TotalSeconds;
-        
-        StartCoroutine(EndDevelopmentCoroutine(carId, secondsLeft));
+    private void StartDevelopmentTimer(int carId)
+    {
+        Coroutine previousTimer;
+        if (developmentTimers.TryGetValue(carId, out previousTimer) && previousTimer != null)
+        {
+            StopCoroutine(previousTimer);
+        }
+
+        developmentTimers[carId] = StartCoroutine(WaitForDevelopmentEndCoroutine(carId));
+    }
+
+    private IEnumerator WaitForDevelopmentEndCoroutine(int carId)
+    {
+        // Always waits one frame first, so a development whose end passed while the game was
+        // closed never ends inside StartCoroutine itself.
+        yield return null;
+
+        DateTime endTime;
+        while (endOfDevelopment.TryGetValue(carId, out endTime) && Player.DateTimeUtcNow() < endTime)
+        {
+            // The saved UTC end time is checked again after every wait, so time scale and
+            // suspension of the app cannot delay the end by more than one check interval.
+            var secondsLeft = (float)(endTime - Player.DateTimeUtcNow()).TotalSeconds;
+            yield return new WaitForSecondsRealtime(Mathf.Min(secondsLeft, developmentCheckInterval));
+        }
+
+        developmentTimers.Remove(carId);
+        if (endOfDevelopment.ContainsKey(carId))
+        {
+            EndDevelopment(carId);
+        }
+    }
+
+    public bool IsCarInDevelopment(int carId)
+    {
+        return endOfDevelopment.ContainsKey(carId);
+    }
+
+    public TimeSpan GetRemainingDevelopmentTime(int carId)
+    {
+        // Zero when the car has no pending development or its end has already passed.
+        DateTime endTime;
+        if (!endOfDevelopment.TryGetValue(carId, out endTime))
+        {
+            return TimeSpan.Zero;
+        }
+
+        var remaining = endTime - Player.DateTimeUtcNow();
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    public bool FinishDevelopmentNow(int carId)
+    {
+        // Does not charge anything; the caller pays for finishing early. Returns false when the
+        // car has no pending development.
+        if (!endOfDevelopment.ContainsKey(carId))
+        {
+            return false;
+        }
+
+        EndDevelopment(carId);
+        PanelManager.Instance.TryToRefreshPanel(Panel.AllCars);
+        return true;
     }
     
     public IEnumerator EndDevelopmentCoroutine(int carId, float delay)
@@ -253,6 +317,17 @@
     
     public void EndDevelopment(int carId)
     {
+        // A timer still waiting for this car is stopped, so a development ended early ends once.
+        Coroutine pendingTimer;
+        if (developmentTimers.TryGetValue(carId, out pendingTimer))
+        {
+            if (pendingTimer != null)
+            {
+                StopCoroutine(pendingTimer);
+            }
+            developmentTimers.Remove(carId);
+        }
+
         // Removed first, so the car no longer reads as in progress after this call.
         data.endOfDevelopment.Remove(carId);
 
